The event list cell throws away its whole layout and builds a new one every time its binding context changes. A cell that is reused while scrolling the event list creates fresh labels and bindings for every event it shows. A cell that moves from the load-more state to the loading state gets a brand-new button only to change its text. The two forms also duplicate the same frame code. The cell should build each form at most once and switch between them only when the item's kind changes. Otherwise it should just show the new item, so scrolling long lists stays cheap.

Today `OnBindingContextChanged` returns early on a null context. Otherwise it assigns `View` unconditionally: `MoreButtonView` for a `TALEventInternSpecial` item and `TALEventView ()` for anything else. Both are static factories, so every call builds a new tree. The cell then copies `View.HeightRequest` into `Height` and pushes the item into `View.BindingContext` so the string-path bindings resolve. The file's own header says the view is rebuilt on every binding context change so a reused cell can switch forms. That is the point I want to change.

Rebuilding is more than switching forms needs. In a `ListView`, cells are recycled, and the binding context change is the normal way a cell learns it now shows another row. An event row built by `TALEventView` is eight views: the course label and its line stack, the three labels of the code-and-date line and their stack, the padded vertical container, and the outer horizontal stack. It also makes four `SetBinding` calls. Take a cell that first shows event A and then event B. Today it builds those eight views twice and drops the first set. With the new version, the second item builds nothing. The existing tree stays in place and only receives B as its binding context, and the bindings re-evaluate against B. The event list page and the my-events page both use this cell as their item template, so this is the common path for every scrolled row.

The load-more form is wasteful in the same way. Say a special item in the load-more state is replaced by a loading item, and the cell is handed the new item. Today it builds a new `ListButton`, a new container and a new outer stack, just so the button reads `Label_LoadMoreResultsIsLoading` instead of `Action_LoadMoreResults`. With the change, the button built on first use is kept. Its `Text` goes from the load-more text to the loading text, and nothing else is created.

I keep the two forms as fields of the cell, built lazily. A cell that only ever shows events never builds a button, and a cell that only ever shows the load-more row never builds the labels. I could build both in the constructor. But most cells in a list probably never show the special item, so eager building would double the cost of the common case. I also need to keep a direct reference to the button, because its text is the one part of the load-more form that is not bound. The choice of text happens in code by subtype, not through a binding.

For that reason I split the old `MoreButtonView`. Choosing the text becomes a small static function that keeps the exact precedence it has today: `TALEventLoadMoreFailed` is checked first and gets the failed text, then `TALEventLoadingMore` gets the loading text, and any other special item gets the plain load-more text. The method that hands out the form becomes an instance method. It creates the button once, with the same large named font size as before, and then sets its text for every item. Its documentation still says no tap handler is attached, which stays true. Tap handling probably lives with the list page's item handling, and this work does not touch it.

`TALEventView` and the old `MoreButtonView` both wrap their content the same way: a vertical stack that fills and expands horizontally, is centered vertically and has `Thickness (20, 0)` padding, inside a horizontal stack that fills and expands. Since I am restructuring how the forms are built, I move that frame into one static helper that takes the rows. The event form passes the course row and the code-and-date row, and the load-more form passes the button. The resulting trees have the same shape, options and padding as now, so nothing changes on screen. I use a loop over a params array to add the rows instead of a collection initializer, which keeps the helper usable for one row or two.

In `OnBindingContextChanged`, I pick the next form first and assign `View` only when it differs from the current one. Assigning the same view again would be pointless work for the platform cell. Skipping the assignment is part of the gain for a cell that stays in one form. The existing null check stays where it is, so a null context still leaves the current view in place. The `Height` line and the binding context hand-off after it stay as they are. The comment there about `HeightRequest` remains accurate, because the frame helper sets no height either. `Height` still ends up at the default, as today.

One side effect of keeping both forms is that the form put away still holds the last item it was bound to. Switching from an event to the load-more row would otherwise leave the event view bound to the old event for as long as the cell lives. So when the cell switches forms, I clear the binding context of the view being put away, and only if it is one of the cell's own forms. Labels bound to a null source simply show no text, and that form gets a fresh binding context before it is shown again. The check needs a null guard on `View`. On the very first call `View` is null and `eventView` may still be null too, and comparing them would otherwise count as a match.

The subclass matters here. `TALSuggestedEventCell` derives from this cell and calls `base.OnBindingContextChanged()` from its own override. It also calls `CreateExamLabelLine` and `CreateTestCodeAndDateLine` directly, so it probably builds and sets a view of its own after the base call. Those two factories stay protected static and unchanged, so that code keeps compiling and keeps getting the same rows. If the subclass does replace `View`, the base method on the next change sees a view that is neither of its forms. It assigns one of its cached forms and leaves the subclass's view untouched, and the subclass then sets its own again. That is no worse than today, although I still have to check the subclass to confirm it behaves this way. It also still builds its own rows each time, but that is a separate change in that file.

I considered the cached-element recycling strategy on the list views instead. That is a setting on the two pages, not on this cell. It also relies on the cell handling rebinding cheaply, which is exactly what this change provides. So it could come later without conflicting with this.

The header comment at the top of the file states that the view is rebuilt on every change. It becomes false, so I rewrite it to say the two forms are built at most once per cell, and that a change swaps the form only when the item's kind changes and otherwise just passes on the new item or updates the button text. The summary of `TALEventView` still holds, because it describes the layout, not who builds it.

There are edge cases to keep in mind. If a special item arrives and then a regular event arrives, the event form is built then, the button form is released from its old item, and `View` switches. If a loading item follows a failed item, only the text changes. If a null context arrives in between, nothing happens and the next real item proceeds as usual. Nothing here depends on which subtype was shown before, because the text is recomputed from the current item every time.

A test should pin down four things. First, two successive regular events leave the same `View` instance on the cell, and its labels show the second event's values. Second, successive special items of different subtypes keep the same button instance while its text follows the failed, loading and plain cases in that order of precedence. Third, switching from an event to a special item and back returns the original event view instance, now bound to the new event, and the put-away form's binding context is null while hidden. Fourth, a null binding context changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A list cell that picks its layout from its binding context. TALEventInternSpecial items show one
  * button whose text tells apart load-more, loading and failed states. Other items show two rows of
- * labels bound to the event's course label, test code, locality and formatted date. The view is
- * rebuilt on every binding context change, so a reused cell can switch between the two forms.
+ * labels bound to the event's course label, test code, locality and formatted date. Each form is
+ * built at most once per cell and kept: a binding context change swaps the shown form only when the
+ * item's kind changes, and otherwise just hands the new item to the labels or updates the button text.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
 {
 	public class TALEventCell : ViewCell
 	{
+		// Both forms are built lazily and kept, so a reused cell switches between them instead of
+		// rebuilding its labels and bindings for every item it shows.
+		View eventView;
+		View moreButtonView;
+		ListButton moreResultsButton;
+
 		public TALEventCell () : base ()
 		{
 
@@ -26,16 +33,23 @@
 		static View TALEventView() {
 			StackLayout examLabelLineLayout = CreateExamLabelLine ();
 			StackLayout testCodeAndDateLine = CreateTestCodeAndDateLine ();
+			return Framed (examLabelLineLayout, testCodeAndDateLine);
+		}
+
+		/// <summary>
+		/// Stacks the given rows vertically with 20 units of side padding inside a horizontal
+		/// StackLayout that fills the width. Both forms of the cell share this frame.
+		/// </summary>
+		static View Framed(params View[] rows) {
 			StackLayout container = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Orientation = StackOrientation.Vertical,
 				Padding = new Thickness (20, 0),
-				Children = {
-					examLabelLineLayout,
-					testCodeAndDateLine
-				}
 			};
+			foreach (View row in rows) {
+				container.Children.Add (row);
+			}
 			return new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
@@ -46,11 +60,21 @@
 		}
 
 		/// <summary>
+		/// Returns the event form, building it the first time this cell needs it.
+		/// </summary>
+		View EventView() {
+			if (eventView == null) {
+				eventView = TALEventView ();
+			}
+			return eventView;
+		}
+
+		/// <summary>
 		/// The text is chosen by subtype: TALEventLoadMoreFailed gets the failed text,
 		/// TALEventLoadingMore the loading text, and any other special item the plain load-more
-		/// text. No tap handler is attached in this method.
+		/// text.
 		/// </summary>
-		static View MoreButtonView(TALEventInternSpecial talEvent) {
+		static String MoreButtonText(TALEventInternSpecial talEvent) {
 			String text = PriroBexResources.Action_LoadMoreResults;
 			 
 			if (talEvent is TALEventLoadMoreFailed) {
@@ -58,28 +82,23 @@
 			} else if (talEvent is TALEventLoadingMore) {
 				text = PriroBexResources.Label_LoadMoreResultsIsLoading;
 			} 
+			return text;
+		}
 
-			ListButton moreResultsButton = new ListButton {
-				Text = text,
-				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-			};
-
-			StackLayout container = new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness (20, 0),
-				Children = {
-					moreResultsButton,
-				}
-			};
-			return new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				Children = {
-					container
-				}
-			};
+		/// <summary>
+		/// Returns the load-more form with its button text set for the given item. The button and
+		/// its frame are built the first time this cell needs them; later items only change the
+		/// text. No tap handler is attached in this method.
+		/// </summary>
+		View MoreButtonView(TALEventInternSpecial talEvent) {
+			if (moreButtonView == null) {
+				moreResultsButton = new ListButton {
+					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+				};
+				moreButtonView = Framed (moreResultsButton);
+			}
+			moreResultsButton.Text = MoreButtonText (talEvent);
+			return moreButtonView;
 		}
 
 		protected override void OnBindingContextChanged () {
@@ -88,10 +107,21 @@
 			if (BindingContext == null) {
 				return;
 			}
-			if (BindingContext is TALEventInternSpecial) { 
-				View = MoreButtonView ((TALEventInternSpecial)BindingContext);
+			View nextView;
+			if (BindingContext is TALEventInternSpecial) {
+				nextView = MoreButtonView ((TALEventInternSpecial)BindingContext);
 			} else {
-				View = TALEventView ();
+				nextView = EventView ();
+			}
+			// The view is replaced only when the item switches between the two forms; a cell that
+			// stays in one form keeps its labels and bindings and only gets the new item below.
+			if (View != nextView) {
+				// The form being put away lets go of its previous item, so its bindings keep no
+				// reference to an event the cell no longer shows. A view set by a subclass is left alone.
+				if (View != null && (View == eventView || View == moreButtonView)) {
+					View.BindingContext = null;
+				}
+				View = nextView;
 			}
 			// The cell height is copied from the view's HeightRequest. Neither layout built here
 			// sets that value, so it keeps its default.
